The search tests that answer a dialog prove less than they promise, and they clean up only when they pass. The refused thumbnail delete is meant to be asked again, yet the question is put only once. Nothing checks that dismissing the watch editor without OK leaves no watch behind. When a check fails midway, the saved watch stays on the service and the delete-confirmation setting is not reset, so one failure can disturb later runs. Please cover both refusals properly and make the cleanup happen whether or not the checks succeed.

I start with the thumbnail test, because its name and its body disagree. RefusedThumbnailDeleteIsAskedAgain calls Confirm once, lets a timer tick the box and press Cancel, and then reads CONFIRM_DELETE_THUMBNAIL. That shows the choice is not stored under that key, but not that the question comes back. If the form remembered the tick in some other way, the test would still pass.

The watch test has a gap of a similar kind. It covers the user who clicks OK and nothing else. The only place where the editor is closed without saving is the catch around the click, and that path ends in a failed Assert.Null(saving). So no case says that dismissing the editor must save nothing, although that is the other ordinary way to leave such a form.

Then there is the cleanup. In the watch test, WatchDelete is the last statement, after Single, Assert.Equal and Assert.Contains. In the thumbnail test, the SetBool that writes false back comes after Assert.False around Confirm. Any of those checks throws when it fails, and the statement meant to tidy up is then never reached. The comment at the top promises removal before the test ends, which holds only for a passing run.

Take a watch stored under a category other than "other". At present Assert.Equal throws and the watch for that word stays on the service. Two watches saved for one query are worse: Single throws, and both stay. With the new finally block, every watch whose QueryStr equals the word is deleted in both situations, and the original failure is still the one reported as long as the service answers.

For the thumbnail dialog, suppose refusing with the box ticked did store true. Today the Confirm call returns false, stored becomes true, and the last assertion fails, so that fault is already caught. Now suppose the form kept the tick in memory and the setting stayed false. Today stored is false and the test is green. With two rounds, the second Confirm either returns true and fails Assert.False, or returns false with no dialog and fails the wait for an answer.

The two tests each build their own polling timer, and the copies differ in ways that matter. The thumbnail one accepts only a visible form, but it has no catch, so an exception while reaching the controls leaves the dialog unanswered with the timer already stopped. The editor one has the catch, but it takes any open form, shown or not. PerformClick does nothing on a button that cannot be selected, so clicking too early would waste the only attempt. Writing a third and fourth copy for the new cases would spread this further.

So I put the polling into one generic method, Answer, with the stronger half of each copy: it waits for a visible form, stops before replying, and closes the form if the reply throws. It returns the exception instead of asserting on it. That choice keeps the present order in the watch test, where WatchCfgForm.Instance.Close() runs before Assert.Null(saving), so a failed save still closes that window first.

The timer has to start before the call that shows the dialog, since that call can block in the dialog's message loop. Answer therefore takes the showing call as a delegate and runs it between Start and the wait. The using block also disposes the timer when the showing call throws. In the present thumbnail code, a Confirm that returned the wrong value without asking would leave a live timer behind, ready to click on a later dialog.

The wait keeps the condition the editor case has now: the form has been found and none of its type remains open. Applied to the confirmation dialog it is a little stricter than before, which is right once Confirm has returned, because a closed modal form leaves Application.OpenForms. The failure message carries the type name, so a dialog that never came up is easy to tell from a wrong result. The editor is now polled every 100 milliseconds instead of 200, which changes nothing that is checked.

For the watch cases I keep the search and the editor step in one shared body and pass in what differs: how the user replies and what must hold on the service afterwards. The saved case keeps Single, the category check and the check on the results unchanged. The dismissed case replies with form.Close() and expects no watch with its query in WatchList. Each case makes its own word from a fresh GUID, so neither can see the other's watch.

The negative check is meaningful only if saving is finished once the editor has gone. The present test already relies on that, as it reads WatchList straight after the editor closes and expects the watch there. Reading at the same point in the dismissed case is equally sound. If the editor did save on closing, the word would appear in the list, DoesNotContain would fail, and the finally block would still remove the stray watch.

One thing still has to be checked by running it: WatchCfgForm.Instance.Close() is now also called after an editor that saved nothing. The present code does the same after a failed click, when it closes the editor itself, so Instance is probably usable at that point. I keep the call in the shared body because the window may well be open whichever way the editor ends.

The cleanup opens its own RpcClient instead of sharing the one used for the checks, so a connection that broke during a check does not stop the deletion. The price is that a service which is down altogether makes the finally block throw and hide the first failure. I accept that, since the checks would be failing for the same reason. ToList takes a copy before deleting, so the loop does not depend on how WatchList produces its items.

Two limits remain as they are. If a reply leaves a modal dialog open without throwing, the showing call goes on blocking, just as it does today; closing the form by force could cut short a save that finishes later. And stored still starts as true, so the last assertion fails if the callback never gets as far as reading the setting. The comments at the top should say that cleanup covers failing runs too, and that a dismissed dialog stores nothing.

@@ -5,7 +5,7 @@
  * cannot match. Dialogs are answered by a WinForms timer that polls the open forms on the UI
  * thread. The timer is started before the call that shows the dialog, because that call blocks in
  * the dialog's message loop. The watch and the delete-confirmation setting a test creates are
- * removed or reset before it ends.
+ * removed or reset before it ends, also when one of its checks fails.
  */
 using System;
 using System.Linq;
@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Job 5, search: the search tab finds the thread of a posted article; a search without hits
 	/// shows the no-results control; the image search shows a posted picture; the full-text
-	/// search opens the provider's search page of its text.
+	/// search opens the provider's search page of its text; a dialog that is dismissed stores
+	/// nothing.
 	/// </summary>
 	public class SearchTests
 	{
@@ -56,42 +57,48 @@
 		{
 			string word = "watch" + Guid.NewGuid().ToString("N").Substring(0, 12);
 			string title = "watch job " + word;
+			// the user clicks OK
+			AnswerWatchEditor(word, title, form => ((Button)GroupsJob.Field(form, "bOK")).PerformClick(), rpc => {
+				// Single demands exactly one watch with this query, so a duplicate save also
+				// fails; "other" is the category a search over All is stored under.
+				NntpApp.nntp.watch.Watch watch = rpc.WatchList().Single(w => w.QueryStr == word);
+				Assert.Equal("other", watch.Category);
+				// A result must pair this watch with the posted thread.
+				Assert.Contains(rpc.WatchResults(false, false), r => r.Watch.WatchID == watch.WatchID && r.Thread.Title == title);
+			});
+		}
+
+		[Fact]
+		public void DismissedWatchEditorSavesNoWatch()
+		{
+			string word = "unwatched" + Guid.NewGuid().ToString("N").Substring(0, 12);
+			// the user closes the editor without clicking OK
+			AnswerWatchEditor(word, "watch job " + word, form => form.Close(),
+				rpc => Assert.DoesNotContain(rpc.WatchList(), w => w.QueryStr == word));
+		}
+
+		// Posts an article, searches for its word and opens the watch editor on that search; reply
+		// answers the editor, and check then looks at what the service holds.
+		private static void AnswerWatchEditor(string word, string title, Action<NntpApp.nntp.watch.WatchEditForm> reply, Action<NntpApp.nntp.server.RpcClient> check)
+		{
 			BackendServers.Post(title, "text");
-			// Holds an exception from the OK click so it can be asserted once the editor is gone;
-			// on failure the editor is closed so the wait below still ends.
-			Exception saving = null;
 			GroupsJob.Run(main => {
 				NntpApp.forms.SearchForm tab = (NntpApp.forms.SearchForm)AppCommandsWindows.Instance.OpenSearchTab();
 				NntpApp.nntp.server.ZalraDorSearchForm panel = GroupsJob.Find<NntpApp.nntp.server.ZalraDorSearchForm>(tab);
 				NntpApp.controls.TableGarnefen found = (NntpApp.controls.TableGarnefen)GroupsJob.Field(panel, "garnefenList");
 				tab.SetSearchThread(word, null);
 				Assert.True(GroupsJob.WaitFor(() => found.Items.Exists(t => t.Title == title)));
-				// the watch button opens the watch editor on the search over "All"; the user clicks OK
-				Timer ok = new Timer();
-				ok.Interval = 200;
-				ok.Tick += delegate {
-					NntpApp.nntp.watch.WatchEditForm form = Application.OpenForms.OfType<NntpApp.nntp.watch.WatchEditForm>().FirstOrDefault();
-					if (form == null) return;
-					// Stopping before the click keeps a later tick from clicking a second time.
-					ok.Stop();
-					try { ((Button)GroupsJob.Field(form, "bOK")).PerformClick(); } catch (Exception e) { saving = e; form.Close(); }
-				};
-				ok.Start();
-				panel.CreateNotification();
-				// The timer is off only once it has found the editor, and no editor may remain
-				// open, so the save has either finished or failed here.
-				Assert.True(GroupsJob.WaitFor(() => !ok.Enabled && !Application.OpenForms.OfType<NntpApp.nntp.watch.WatchEditForm>().Any()));
-				NntpApp.nntp.watch.WatchCfgForm.Instance.Close();
-				Assert.Null(saving);
-				using (NntpApp.nntp.server.RpcClient rpc = new NntpApp.nntp.server.RpcClient()) {
-					// Single demands exactly one watch with this query, so a duplicate save also
-					// fails; "other" is the category a search over All is stored under.
-					NntpApp.nntp.watch.Watch watch = rpc.WatchList().Single(w => w.QueryStr == word);
-					Assert.Equal("other", watch.Category);
-					// A result must pair this watch with the posted thread; the watch is then
-					// deleted so the service keeps no watch from the test.
-					Assert.Contains(rpc.WatchResults(false, false), r => r.Watch.WatchID == watch.WatchID && r.Thread.Title == title);
-					rpc.WatchDelete(watch.WatchID);
+				try {
+					// the watch button opens the watch editor on the search over "All"
+					Exception saving = Answer(() => panel.CreateNotification(), reply);
+					NntpApp.nntp.watch.WatchCfgForm.Instance.Close();
+					Assert.Null(saving);
+					using (NntpApp.nntp.server.RpcClient rpc = new NntpApp.nntp.server.RpcClient()) check(rpc);
+				} finally {
+					// Every watch on the word goes, so the service keeps none even after a failure.
+					using (NntpApp.nntp.server.RpcClient rpc = new NntpApp.nntp.server.RpcClient()) {
+						foreach (NntpApp.nntp.watch.Watch watch in rpc.WatchList().Where(w => w.QueryStr == word).ToList()) rpc.WatchDelete(watch.WatchID);
+					}
 				}
 			});
 		}
@@ -132,27 +139,23 @@
 			// Starts true so the final assertion fails if the callback never reached the read.
 			bool stored = true;
 			JobsWindow.Run("tester", new string[0], main => {
-				// the user ticks "Never ask again", then presses Cancel to refuse the delete
-				Timer t = new Timer();
-				t.Interval = 100;
-				t.Tick += delegate {
-					// Only a visible form counts, so a dialog that exists but is not yet shown is
-					// left alone.
-					Form f = Application.OpenForms.OfType<NntpApp.nntp.server.ConfirmDeleteThumbnailForm>().FirstOrDefault(x => x.Visible);
-					if (f == null) return;
-					t.Stop();
-					((CheckBox)GroupsJob.Field(f, "m_dontAskCheckBox")).Checked = true;
-					((Button)GroupsJob.Field(f, "m_cancelButton")).PerformClick();
-				};
-				t.Start();
-				// Confirm blocks in the dialog until the timer presses Cancel, which must give
-				// false.
-				Assert.False(NntpApp.nntp.server.ConfirmDeleteThumbnailForm.Confirm(main));
-				// Read after the dialog closed: ticking "Never ask again" and then refusing must
-				// not store the choice, so the value stays at false.
-				stored = AppConfig.Instance.GetBool(AppConfig.CONFIRM_DELETE_THUMBNAIL, false);
-				// Writes false back so later tests see the same value whatever the dialog stored.
-				AppConfig.Instance.SetBool(AppConfig.CONFIRM_DELETE_THUMBNAIL, false);
+				try {
+					// the user ticks "Never ask again", then presses Cancel to refuse the delete;
+					// the second round shows that the question comes back after that
+					for (int ask = 1; ask <= 2; ask++) {
+						// Confirm blocks in the dialog until Cancel is pressed, which must give false.
+						Assert.Null(Answer<NntpApp.nntp.server.ConfirmDeleteThumbnailForm>(() => Assert.False(NntpApp.nntp.server.ConfirmDeleteThumbnailForm.Confirm(main)), form => {
+							((CheckBox)GroupsJob.Field(form, "m_dontAskCheckBox")).Checked = true;
+							((Button)GroupsJob.Field(form, "m_cancelButton")).PerformClick();
+						}));
+					}
+					// Read after the dialogs closed: ticking "Never ask again" and then refusing
+					// must not store the choice, so the value stays at false.
+					stored = AppConfig.Instance.GetBool(AppConfig.CONFIRM_DELETE_THUMBNAIL, false);
+				} finally {
+					// Writes false back so later tests see the same value whatever the dialog stored.
+					AppConfig.Instance.SetBool(AppConfig.CONFIRM_DELETE_THUMBNAIL, false);
+				}
 			});
 			Assert.False(stored);
 		}
@@ -171,5 +174,32 @@
 				Assert.True(((Control)GroupsJob.Field(panel, "windows")).Visible);
 			});
 		}
+
+		// Runs show, which may block in the dialog it opens, while a timer on the UI thread hands
+		// the dialog to reply. Returns the exception reply threw, or null; after an exception the
+		// dialog is closed so that show still ends.
+		private static Exception Answer<TForm>(Action show, Action<TForm> reply) where TForm : Form
+		{
+			Exception failure = null;
+			bool given = false;
+			using (Timer timer = new Timer()) {
+				timer.Interval = 100;
+				timer.Tick += delegate {
+					// Only a visible form counts, so a dialog that exists but is not yet shown is
+					// left alone.
+					TForm form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
+					if (form == null) return;
+					// Stopping before the reply keeps a later tick from replying a second time.
+					timer.Stop();
+					given = true;
+					try { reply(form); } catch (Exception e) { failure = e; form.Close(); }
+				};
+				timer.Start();
+				show();
+				// No dialog may remain open, so its work has either finished or failed here.
+				Assert.True(GroupsJob.WaitFor(() => given && !Application.OpenForms.OfType<TForm>().Any()), typeof(TForm).Name + " was not answered and closed");
+			}
+			return failure;
+		}
 	}
 }
